The trade quotes view model exposes the bid and the ask for the current size but not the spread between them. A screen that wants to show the spread has to watch both sides and do the subtraction itself. Offer the spread as a bindable value that announces its own changes, follows either side, and is empty while a side has no quote. Bid and ask must behave as they do now.

The view model holds one calculated field per side, and each field's delegate reads the current value of that side's source. When a source is invalidated, its handler refreshes that one field. Nothing combines the two sides, so anyone who wants the cost of crossing the market has to listen for changes to both Bid and Ask, unwrap two nullable quotes and subtract. That arithmetic belongs here, where both sides and their invalidations already meet.

I want a third calculated field, made the same way as the other two, so that Spread gets its change notification by the route Bid and Ask already use. A plain property that subtracts on demand would return the right number but would never tell a binding to read it again. The delegate reads the two side fields rather than the sources. That way Spread is derived from the same quotes the view model publishes as Bid and Ask, and the null handling for sources that do not exist yet stays in one place.

Because of that choice, order matters in the handlers: the side has to refresh first and the spread second, otherwise the spread could be computed from the previous quote. Both handlers therefore become two-step bodies. This relies on Refresh updating the field before it returns, which is probably so but still has to be checked. If both sources are invalidated one after the other, the spread is briefly computed from one new side and one old one, then corrected by the second refresh. Bid and Ask already pass through that same mixed state, so I accept it.

Callers already read Bid?.Value and Ask?.Value and compare them with decimals, so a nullable decimal is the natural type. With a bid of 1.1 and an ask of 1.1003, the present class offers only those two quotes; afterwards Spread also gives 0.0003. If the ask is missing, the lifted subtraction gives null rather than treating the absent side as zero. If the sides cross, say a bid of 1.1003 and an ask of 1.1, the result is -0.0003. I leave the sign alone, since clamping would hide a real market state, and the property's summary says so.

Three comments need to follow the behaviour: the one saying each field's delegate reads its source's current value, the one saying an invalidation refreshes only its own field, and the one on the source fields about what is null before the dispatched action runs. The property lives on the class only; code that holds an ISymbolTradeQuotesViewModel will probably need the member on that interface as well, which is a separate step. A test should pin the 0.0003 case, null with one side missing, and a Spread change notification after either source is invalidated, with the new value already readable at that moment.

@@ -25,10 +25,11 @@
     {
         private readonly ICalculatedField<Quote?> _ask;
         private readonly ICalculatedField<Quote?> _bid;
+        private readonly ICalculatedField<decimal?> _spread;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         /// <summary>
-        /// Null until the dispatched action runs. The fields read these sources with ?., so Bid and
-        /// Ask are null in the meantime.
+        /// Null until the dispatched action runs. The side fields read these sources with ?., so Bid,
+        /// Ask and the Spread derived from them are null in the meantime.
         /// </summary>
         private IVwapQuoteValueSourceContextAwareWrapper _askSource;
         private IVwapQuoteValueSourceContextAwareWrapper _bidSource;
@@ -39,16 +40,19 @@
                                           IUIThreadDispatcher uiThreadDispatcher)
         {
             _uiThreadDispatcher = uiThreadDispatcher;
-            // Each field's delegate reads its source's current value at refresh time, so a rebuilt
+            // Each side's delegate reads its source's current value at refresh time, so a rebuilt
             // source needs no new field.
             _bid = CalculatedFields.CreateCalculatedField(this, nameof(Bid), () => _bidSource?.Value);
             _ask = CalculatedFields.CreateCalculatedField(this, nameof(Ask), () => _askSource?.Value);
+            // The spread reads the side fields, not the sources, so it matches the published quotes.
+            // The lifted subtraction gives null when either side is missing.
+            _spread = CalculatedFields.CreateCalculatedField(this, nameof(Spread), () => _ask.Value?.Value - _bid.Value?.Value);
             // The sides' sources are UI thread ones: made, followed, read and released there.
             _uiThreadDispatcher.ExecuteAsync(() =>
             {
                 _bidSource = vwapQuoteValueSourceFactory.Create(MarketDepthQuoteType.Bid, symbolContext, sizeContext);
                 _askSource = vwapQuoteValueSourceFactory.Create(MarketDepthQuoteType.Ask, symbolContext, sizeContext);
-                // Each source's invalidation refreshes only its own field.
+                // Each source's invalidation refreshes its own side and the spread, not the other side.
                 _bidSource.Invalidated += OnBidInvalidated;
                 _askSource.Invalidated += OnAskInvalidated;
             }, nameof(SymbolTradeQuotesViewModel));
@@ -58,9 +62,24 @@
 
         public Quote? Ask => _ask.Value;
 
-        private void OnBidInvalidated() => _bid.Refresh();
+        /// <summary>
+        /// Ask minus bid for the size in the size context. Null while either side has no quote,
+        /// negative when the sides cross.
+        /// </summary>
+        public decimal? Spread => _spread.Value;
 
-        private void OnAskInvalidated() => _ask.Refresh();
+        // The side goes first in both handlers: the spread is calculated from the refreshed side.
+        private void OnBidInvalidated()
+        {
+            _bid.Refresh();
+            _spread.Refresh();
+        }
+
+        private void OnAskInvalidated()
+        {
+            _ask.Refresh();
+            _spread.Refresh();
+        }
 
         public override void Dispose()
         {
